The swipe hint on the map screen only slides up and down. The tap settings for it (a pressed scale, a duration and a curve) can be filled in but have no visible effect, so the hint never reads as a finger pressing and dragging. Make the hint press in using those settings, travel while pressed, come back and release, over and over, also while the game is paused. Each restart should play the full gesture from the resting height and size. Today a restart from a raised point bobs over a shorter distance.

StartAnimation builds one tween, a DOAnchorPosY towards endPosition that loops as a Yoyo. After that it reads the curve and duration out of tapAnimationInfo into two locals and does nothing with them. No scale is touched anywhere in the method, so the tap half of the hint is configured but never played. What the player gets is an image drifting vertically, which suggests movement but not a finger going down on the map.

There is a second weakness in the same lines. The comment in Start says a restart targets the same height even from a raised point, and that holds for the end value. The start value is another matter: DOAnchorPosY takes it from wherever the rect is when the tween begins, and DOKill leaves the rect where it stopped. A Yoyo loop then swings between that captured start and the end, so a restart permanently narrows the travel. Adding a scale would make this worse, because a hint stopped while pressed would take the pressed size as its new normal.

The two motions have to be ordered: press, then move. Two independent looping tweens on the same rect would drift out of phase unless their durations happened to match, so I use a DOTween Sequence, with the scale appended first and the movement second. The Yoyo loop goes on the sequence instead of the movement. Every second run is then the gesture played backwards, so the hint travels back down while still pressed and releases at rest. That keeps the existing up and down motion with its curve in both directions, and needs no separate release and return steps. The independent update also moves to the sequence, since that is the tween that gets driven, and the hint keeps playing at a timeScale of 0.

Take a resting height of 100, a yOffset of 40, a movement of 1 second, a resting scale of 1, a tappedScale of 0.8 and a tap of 0.2 seconds. Now the hint goes from 100 to 140 and back in 2 seconds, at scale 1 throughout. With the sequence it shrinks to 0.8 at height 100 during the first 0.2 seconds, reaches 140 at 1.2 seconds, is back at 100 at 2.2 seconds and has returned to scale 1 at 2.4 seconds, when the next press starts. The cycle is longer by two tap durations, which is the visible price of the press.

For the restart, suppose the old animation is stopped at height 130. At present the new tween runs from 130 to 140 and back, a quarter of the intended travel, and if it stops exactly at 140 the hint stands still. With the new lines the previous sequence is killed, the height goes back to 100 and the scale to its resting value, and only then is the new sequence built. Only the vertical coordinate is reset; the horizontal one is read back and kept.

Resetting to a recorded pose makes it important that the pose really has been recorded. If swiping became available before Start had run, the stored height and scale would still be zero, and the reset would collapse the hint to nothing. Start would then record that zero scale as the resting one. So the recording moves out of Start into a guarded step that StartAnimation takes first. Whichever call comes first records the untouched pose, and later calls leave it alone.

Killing needs care too. DOKill on the rect finds tweens by target, and a sequence has no target of its own, while the tweens nested in it are not controlled separately. Keeping DOKill would leave the endless loop running, both on restart and in OnDestroy. I hold the sequence in a field and kill it directly in both places, with a null-conditional call for the case where none was ever started.

The subscription to OnBeginSwipe has a similar restart problem. Each StartAnimation adds the handler, and a restart while the hint is still showing adds it twice, whereas OnDestroy takes off only one. Unsubscribing just before subscribing leaves exactly one, and it is harmless when nothing is subscribed. I treat tappedScale as a factor on the resting scale, so an image that rests at 2 presses to 1.6 with 0.8. Because the value has had no effect so far, the scene's setting still has to be checked: a 0 left there would shrink the hint out of sight.

A test should pin down the scale and height at the end of the press, at the top and after a full cycle, then restart from the middle of a run and expect the same extremes. It should also restart twice and check that destroying the component leaves no handler on OnBeginSwipe. The rest of the program looks MapUI up by type, inactive objects included, and that lookup is unaffected, since all the new members are private.

@@ -1,7 +1,7 @@
 /*
  * Drives the map screen: the play button clears the generated map and loads a level, and a hint
- * image bobs up and down until the player starts a swipe. Start records the hint's resting height
- * before the first animation. The swipe-begin handler hides the hint and unsubscribes itself; when
+ * image presses in, then bobs up and down until the player starts a swipe. Its resting height and
+ * scale are recorded before the first run. The swipe-begin handler hides it and unsubscribes; when
  * swiping becomes available again, the hint reappears and the animation restarts, subscribing once
  * more.
  */
@@ -25,6 +25,9 @@
     private AnimationInfo tapAnimationInfo;
 
     private float beginYAnchoredPosition;
+    private Vector3 beginScale;
+    private bool isRestingPoseRecorded;
+    private Sequence hintSequence;
 
     private void Awake()
     {
@@ -34,9 +37,6 @@
 
     private void Start()
     {
-        // The base for every later run, so a restart targets the same height even if it begins
-        // from a raised point: base 100 and yOffset 40 give an end of 140 each time.
-        beginYAnchoredPosition = cameraTutorialAnimation.rectTransform.anchoredPosition.y;
         StartAnimation();
     }
 
@@ -45,7 +45,7 @@
         // Also removed here in case the hint was never swiped away.
         MapSwipeController.OnBeginSwipe -= MapSwipeControllerOnBeginSwipe;
         MapSwipeController.OnSwipeAvailable -= MapSwipeControllerOnSwipeAvailable;
-        cameraTutorialAnimation.rectTransform.DOKill();
+        hintSequence?.Kill();
     }
 
     private void StartAnimation()
@@ -54,23 +54,46 @@
         var curve = translateAnimationInfo.AnimationCurve;
         var duration = translateAnimationInfo.Duration;
 
+        RecordRestingPose();
         float endPosition = beginYAnchoredPosition + yOffset;
 
-        // Yoyo loops run back and forth without end, so the one started before goes first.
-        // Independent update keeps the hint moving when timeScale is 0.
-        cameraTutorialAnimation.rectTransform.DOKill();
-        var tween = cameraTutorialAnimation.rectTransform
-            .DOAnchorPosY(endPosition, duration)
-            .SetEase(curve)
-            .SetLoops(int.MaxValue, LoopType.Yoyo)
-            .SetUpdate(isIndependentUpdate: true);
+        // Yoyo loops run back and forth without end, so the one started before goes first. The hint
+        // then returns to rest, so a restart never begins from a raised or pressed pose.
+        hintSequence?.Kill();
+        var hintTransform = cameraTutorialAnimation.rectTransform;
+        hintTransform.anchoredPosition = new Vector2(hintTransform.anchoredPosition.x, beginYAnchoredPosition);
+        hintTransform.localScale = beginScale;
         
         var tapAnimationCurve = tapAnimationInfo.AnimationCurve;
         var tapAnimationDuration = tapAnimationInfo.Duration;
 
+        // Press first, then move while pressed. Yoyo plays the whole gesture backwards on every
+        // second run, so the hint moves back and is released at rest before the next press.
+        // Independent update keeps the hint moving when timeScale is 0.
+        hintSequence = DOTween.Sequence()
+            .Append(hintTransform.DOScale(beginScale * tappedScale, tapAnimationDuration).SetEase(tapAnimationCurve))
+            .Append(hintTransform.DOAnchorPosY(endPosition, duration).SetEase(curve))
+            .SetLoops(int.MaxValue, LoopType.Yoyo)
+            .SetUpdate(isIndependentUpdate: true);
+
         // Subscribed here rather than in Awake so each restart re-arms the hide after the handler
-        // removed itself.
+        // removed itself. Unsubscribed first, as a restart can come while the hint is still showing.
+        MapSwipeController.OnBeginSwipe -= MapSwipeControllerOnBeginSwipe;
         MapSwipeController.OnBeginSwipe += MapSwipeControllerOnBeginSwipe;
+    }
+
+    private void RecordRestingPose()
+    {
+        if (isRestingPoseRecorded)
+        {
+            return;
+        }
+
+        // The base for every later run, so a restart targets the same height and scale:
+        // base 100 and yOffset 40 give an end of 140 each time.
+        beginYAnchoredPosition = cameraTutorialAnimation.rectTransform.anchoredPosition.y;
+        beginScale = cameraTutorialAnimation.rectTransform.localScale;
+        isRestingPoseRecorded = true;
     }
 
     private void MapSwipeControllerOnBeginSwipe(UnityEngine.EventSystems.PointerEventData eventData)
